The weakly typed dictionaries can hand back strings, and xdic can also hand back numbers and dates, but neither can read an on/off flag. A flag may arrive as a real bool, as the text "true", or as 1 or 1.00, and no existing typed read covers all of these, so callers must work out the form themselves. Please add GetBoolean to both g.xdic and Json.xdicstring, with one shared rule: True and False in any case, zero is off, any other number is on, everything else is false. The rule should also be usable where a different fallback is wanted. Existing reads must not change.

The typed reads on xdic cover string, int, decimal, DateTime and double. Each numeric or date read turns the stored value into its ToString() text and gives that text to the matching TryParse. That works while one type has one textual form. A flag has several: a bool gives "True", an int column gives "1", a decimal column can give "1.00", and a request may carry "true". No read here accepts all of them, so code that wants a yes or no has to know in advance how the value was stored.

The obvious workaround is GetInt32 compared with zero, and it fails quietly. With a stored bool true, ParseInt32 sees "True", int.TryParse rejects it, and the fallback of 0 comes back, so a flag that is on reads as off. A decimal 1.00m goes the same way, because int.TryParse with its default style does not accept "1.00" as an integer. Callers already use GetInt32, GetDecimal and GetDouble on rows, so the numeric reads are the habit that people would probably reach for.

The tempting one-liner is to pass bool.TryParse to GetValue, just as ParseDecimal passes decimal.TryParse. That only moves the gap: bool.TryParse knows True and False, ignoring case and surrounding white space, but it rejects "1" and "0". A stored int 1 would then give false, which is a worse surprise than having no method at all. So I need a parser of my own that tries bool.TryParse first and then falls back to a number.

For the number I use decimal.TryParse rather than int.TryParse, so that "1.00" and "0.00" are understood as well as "1" and "0". Any non-zero number counts as on, which also takes in -1, a common way to store true. Decimal follows the current culture, in keeping with the other reads. The cost is that text in exponent form such as "1E+20" does not parse and reads as false, which I accept because nobody stores a flag that way. I leave words such as "Y" or "on" out, since their meaning depends on the data and guessing would be hard to undo later.

With the new rule, a stored true gives "True" and GetBoolean returns true. A stored 1.00m gives "1.00", bool.TryParse refuses it, the decimal is not zero, and the result is true again, where GetInt32 on the same value gives 0. A stored 0 gives "0" and false, and "abc" fails both parsers and falls back to false. A missing key or a null value also gives false, in line with the 0 that GetDouble documents for those cases.

Making the parser public and static matters for two reasons. It has the shape that GetValue takes, so a caller whose flag should default to on can pass true as the fallback and still get the same reading of the text. It also lets Json.xdicstring use the very same rule, although that class derives from a string dictionary and shares nothing with g.xdic. Two copies of the rule would sooner or later disagree about "1.00".

On xdicstring the read can go straight through the indexer. A missing or null entry comes back there as an empty string, which neither parser accepts, so the answer is false with no separate key check. Because the parser sets its out value to false whenever it refuses a text, both dictionaries agree on every unreadable value. The opening comment that sums up the classes should mention the flag read too, since it describes what each dictionary offers.

Tests should pin the accepted forms on xdic: true, "true", 1, 1.00m and -1 give true, while false, "False", 0 and 0.00m give false. They should also check that "abc", a null value and a missing key give false, and that GetValue with a fallback of true returns true for a missing key but false for a stored "0". A few of the same texts run through xdicstring would show that the two classes stay in step. One check that GetInt32 still gives 0 for a stored true would guard the existing reads.

@@ -5,7 +5,8 @@
  * keys, and Json.xdicstring returns an empty string for missing or null values and stores null as
  * empty. xdic and xdicstring compare keys by current culture, ignoring case by default. The
  * indexers hide the Dictionary ones, so they apply only when the variable is typed as the derived
- * class.
+ * class. Both g.xdic and Json.xdicstring can also read a value as a flag: True and False count in
+ * any case, zero is off, every other number is on, and anything else reads as false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public decimal GetDecimal(string name) => ParseDecimal(name);
         public DateTime GetDateTime(string name) => ParseDateTime(name);
         /// <summary>
+        /// Reads the value as a flag: a bool, the text True or False in any case, or a number,
+        /// where zero is false and every other number is true. Returns false when the key is
+        /// missing, the value is null or the text is none of these.
+        /// </summary>
+        public bool GetBoolean(string name) => ParseBoolean(name);
+        /// <summary>
         /// Parses the value's ToString() text with double.TryParse in the current culture,
         /// returning 0 when the key is missing, the value is null or the text does not parse.
         /// </summary>
@@ -106,6 +113,26 @@
         public int ParseInt32(string name) => GetValue<int>(name, 0, int.TryParse);
         public decimal ParseDecimal(string name) => GetValue<decimal>(name, decimal.Zero, decimal.TryParse);
         public DateTime ParseDateTime(string name) => GetValue<DateTime>(name, DateTime.MinValue, DateTime.TryParse);
+        public bool ParseBoolean(string name) => GetValue<bool>(name, false, TryParseBoolean);
+
+        /// <summary>
+        /// Parser for flag texts, shared with Json.xdicstring. Pass it to GetValue to read a flag
+        /// whose fallback is not false: GetValue("enabled", true, xdic.TryParseBoolean).
+        /// </summary>
+        public static bool TryParseBoolean(string s, out bool val)
+        {
+            // bool.TryParse accepts only True and False, so the 1 and 0 of a numeric column need
+            // the second step. Decimal also takes texts such as "1.00", which int would refuse.
+            if (bool.TryParse(s, out val)) return true;
+            decimal num;
+            if (decimal.TryParse(s, out num))
+            {
+                val = num != decimal.Zero;
+                return true;
+            }
+            // The failed bool.TryParse has already set val to false.
+            return false;
+        }
 
         /// <summary>
         /// Every value goes through its ToString() text: a stored int 42 becomes "42" and parses to
@@ -202,5 +229,15 @@
             set => base[key] = (value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Reads the value as a flag by the same rule as g.xdic.GetBoolean. A missing key reads as
+        /// an empty string, which is not a flag text, and so gives false.
+        /// </summary>
+        public bool GetBoolean(string key)
+        {
+            bool ret;
+            return g.xdic.TryParseBoolean(this[key], out ret) && ret;
+        }
+
     }
 }
